The PVP summary panel shows wins and losses but never draws, although draws lower the displayed rate, so the numbers do not add up for the player. Let layouts optionally show the draw count, with localizable wording or just the number, blank when unranked.

The panel has label slots for win and loss, and none for draws. Yet the rate block adds playerPVPRankData.draw to the total it divides by, and its comment spells out the case: 6 wins, 3 losses and 1 draw give 60. A player who sees 6 and 3 would work out roughly 66.7 and has nothing on the panel that explains the gap. The record already carries the count, so this is purely a display need.

I add an optional draw label beside the win and loss ones. Changing the rate to ignore draws would also make the numbers agree, but it would alter a result that the comment describes as deliberate. For the wording, the neighbouring labels pass a fixed term to ScriptLocalization.Get. I don't know of an existing term for draws, and inventing one in code would rest on localization data I still have to check. So the term is set in the inspector, and the label falls back to the bare number when no term is set or the lookup returns nothing. The fallback matters because string.Format throws on a null format and would print nothing with an empty one.

With 6 wins, 3 losses and 1 draw, the present code puts the draw nowhere. With the label assigned and no term, it reads "1"; with a term whose text is "Draw {0}", it reads "Draw 1". A ranked player with no draws gets "0", which is still useful information. The unranked branch has to blank the new label too, as it does win and loss, otherwise reopening the panel could leave an old count on screen.

Layouts that leave the label unassigned skip both new blocks and look as they do today. A test should pin down the bare number, a valid term, a term with no translation, the unranked blank, and an unassigned label causing no error.

@@ -19,6 +19,10 @@
     public TextMeshProUGUI rankPoint;
     public TextMeshProUGUI win;
     public TextMeshProUGUI loss;
+    [Tooltip("Optional. Shows the number of draws, which also count toward the rate.")]
+    public TextMeshProUGUI draw;
+    [Tooltip("Localization term of the format string for draws. When empty, only the number is shown.")]
+    public string drawFormatTerm;
     public TextMeshProUGUI rate;
     public TextMeshProUGUI playCount;
     public TextMeshProUGUI winningRate;
@@ -60,6 +64,8 @@
                 win.text = string.Empty;
             if (loss != null)
                 loss.text = string.Empty;
+            if (draw != null)
+                draw.text = string.Empty;
             if (playCount != null)
                 playCount.text = string.Empty;
             if (rankingReward != null)
@@ -96,6 +102,15 @@
         if (rankPoint != null)
             rankPoint.text = string.Format(ScriptLocalization.Get("Format_RankingPoint"), playerPVPRankData.rankingpoint);
 
+        if (draw != null)
+        {
+            // Without a term, or when the term has no translation, the bare number is shown.
+            string drawFormat = string.IsNullOrEmpty(drawFormatTerm) ? null : ScriptLocalization.Get(drawFormatTerm);
+            if (string.IsNullOrEmpty(drawFormat))
+                drawFormat = "{0}";
+            draw.text = string.Format(drawFormat, playerPVPRankData.draw);
+        }
+
         if (rate != null)
         {
             // Draws count in the denominator, so 6 wins, 3 losses and 1 draw give 6 / 10 * 100 =
